The add-quantity, delete-quantity and return buttons on FrmPOS4 get their pictures from the form's resources, and the form assumes every picture is there and is an image. If one is missing, the button is handed an image entry with no picture in it. If one is some other kind of object, setting up the form fails outright. A bad icon should not keep a cashier from selling. Skip pictures that are missing or are not images, and keep the usable ones in their present order. With all pictures in place, nothing should change.

InitializeComponent fills four image lists from the form's resources: one for BtAddQty, two for BtDeleteQty and one for BtReturn. Each time it builds a fixed-size array of Elegant.Ui.ControlImage, nine slots for the quantity lists and three for the return list, and passes the array to AddRange. Every slot is written the same way: look up a name in the string table, fetch the resource by that name, cast the result to System.Drawing.Image, and wrap it. Nothing between the fetch and the wrap asks whether a usable picture came back.

Two kinds of bad entry get through, and they behave differently. The fetch goes through RhoTwoStateHolder.GetRowValue with RhoTwoStateHolder.GetObject, which probably ends in the resource manager's GetObject, and that returns null for a name it does not know. Casting null to Image succeeds, so a ControlImage is constructed around nothing and sits in the list beside the good ones. What the button then does with it is up to the control library; a blank button is probably the mildest outcome.

The second kind is an entry that exists but is not an Image, for instance an icon or a piece of text saved under that name. There the cast throws InvalidCastException in the middle of InitializeComponent. None of the layout after that point runs, and since the method probably runs from the constructor, the form does not open. The program opens this form with a plain new FrmPOS4(), so that caller would meet the exception while trying to bring up a sales screen, all because of a decoration on a button.

Take the return list, whose ids are 43480, 43538 and 314928, and suppose the resource for 43538 is missing. Under the present lines the array has three elements, the middle one wraps null, and all three go to the button. Under the new lines the middle one is passed over, and AddRange receives two images, the one for 43480 followed by the one for 314928.

Now suppose the resource for 37120, the fourth of the add-quantity pictures, turns out to be a string. Today the assignment to images[3] throws, so BtAddQty gets no pictures at all from this list and neither BtDeleteQty nor BtReturn is reached. With the change the string is skipped, BtAddQty gets the other eight, and set-up carries on to the remaining buttons.

The fixed arrays are what make this awkward to fix in place. A slot that is not filled stays null, so testing each picture before wrapping it would only swap an empty ControlImage for a null element, and AddRange would still receive it. The collection has to grow with what is actually found. I therefore gather the images in a List and convert it to an array at the end, which also keeps the argument given to AddRange the same type as today.

There are thirty such slots across the four lists, and repeating a check at each would bury the layout code. One private static method, AddButtonImages, takes the target list, the resource manager and the string-table ids, and applies the rule once. The ids stay at the call sites in their existing order, so it remains easy to see which pictures belong to which button. I assume GetString2 takes an int, as the literals passed to it suggest; compiling settles that.

I use an as conversion rather than a cast because it treats both bad cases alike: a missing entry and an entry of the wrong type each come out as null. Catching InvalidCastException would deal with only the second and would use an exception for something a type test answers directly. Putting a placeholder picture in the gap is another option, but it would invent an icon nobody chose and could displace a usable one of a neighbouring size.

If every picture for a list is unusable, I do not call AddRange at all. I have not confirmed how ListWithEvents treats an empty array, and there is no reason to make it announce a change when nothing has been added. The list simply stays as it was, and set-up moves on to the next button.

I deliberately leave some failures alone. If the form's whole resource set is absent, the resource manager probably throws, and that should remain loud, because it means the build is broken rather than that one icon is bad. The same goes for an entry whose stored data cannot be read back. I am not wrapping the fetch in a catch, since that would hide faults well beyond a missing picture.

When all thirty pictures are present, the outcome is the same as now. Each ControlImage still gets the string-table entry 6034 as its first argument and the fetched picture as its second, the order follows the ids, and each list still receives a single AddRange call. The positions and sizes set around these blocks are not touched. The comment at the top of the file gains a sentence about the skipping, since a reader puzzled by a button with fewer pictures than ids would look there first.

A test should pin down the mixed case first: with one name missing out of three, the target list ends up with two images in the original order and none of them wraps null. A second should put a non-image under one name and check that no exception escapes and the rest still arrive. A third should make every name unusable and check that the list is unchanged, and a last one should use a complete set and expect nine or three images. The method is private, so these probably have to go through the constructed form and its buttons' image lists.

@@ -1,7 +1,8 @@
 /*
  * Point-of-sale entry form built on POS: it repositions and resizes the inherited controls, adds a
  * rounding label, lifts the print and extra-command groups, and sets up print buttons once the
- * base form raises NeedToLoadView.
+ * base form raises NeedToLoadView. Pictures that the form's resources cannot supply are left off the
+ * quantity and return buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,32 @@
         /// </summary>
         private Dalratra.Controls.Ribbon.ObdavoLabel LbRound;
         protected override void Dispose(bool disposing) { if (disposing && components != null) { ComponentLifecycle.Apply(components, ComponentLifecycle.DisposeAction); } base.Dispose(disposing); }
+        /// <summary>
+        /// Adds to a button's image list the pictures held in this form's resources under the names
+        /// with the given string-table ids, in the order given. An entry that is missing or is not an
+        /// image is skipped, so a bad picture does not stop the form from being set up.
+        /// </summary>
+        private static void AddButtonImages(Elegant.Ui.ListWithEvents<Elegant.Ui.ControlImage> target, System.ComponentModel.ComponentResourceManager resources, params int[] resourceNameIds)
+        {
+            List<Elegant.Ui.ControlImage> found = new List<Elegant.Ui.ControlImage>(resourceNameIds.Length);
+            foreach (int resourceNameId in resourceNameIds)
+            {
+                // Null both for a name the resources do not have and for an entry of another type.
+                System.Drawing.Image picture = RhoTwoStateHolder.GetRowValue(resources, Localization.StringTable.GetString2(resourceNameId), RhoTwoStateHolder.GetObject) as System.Drawing.Image;
+                if (picture == null)
+                {
+                    continue;
+                }
+
+                found.Add(new Elegant.Ui.ControlImage(Localization.StringTable.GetString2(6034), picture));
+            }
+
+            // With no usable picture the list stays as it was.
+            if (found.Count > 0)
+            {
+                target.AddRange(found.ToArray());
+            }
+        }
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(ScoreBoard2.GetTypeByHandle(typeof(FrmPOS4).TypeHandle, ScoreBoard2.GetTypeFromHandle));
@@ -70,44 +97,14 @@
             TauThreeStateHolder.SetLocation(BtAddQty, new System.Drawing.Point(947, 112), TauThreeStateHolder.LocationMode);
             TemplateEngine.SetSize(BtAddQty, new System.Drawing.Size(53, 27), TemplateEngine.SizeMode);
             Elegant.Ui.ListWithEvents<Elegant.Ui.ControlImage> addImages = StateHolder26.GetImages(SlotHolderBK.Get(BtAddQty, SlotHolderBK.Slot01), StateHolder26.Value01);
-            Elegant.Ui.ControlImage[] images = new Elegant.Ui.ControlImage[9];
-            images[0] = new Elegant.Ui.ControlImage(Localization.StringTable.GetString2(6034), (System.Drawing.Image)RhoTwoStateHolder.GetRowValue(resources, Localization.StringTable.GetString2(33652), RhoTwoStateHolder.GetObject));
-            images[1] = new Elegant.Ui.ControlImage(Localization.StringTable.GetString2(6034), (System.Drawing.Image)RhoTwoStateHolder.GetRowValue(resources, Localization.StringTable.GetString2(37000), RhoTwoStateHolder.GetObject));
-            images[2] = new Elegant.Ui.ControlImage(Localization.StringTable.GetString2(6034), (System.Drawing.Image)RhoTwoStateHolder.GetRowValue(resources, Localization.StringTable.GetString2(37060), RhoTwoStateHolder.GetObject));
-            images[3] = new Elegant.Ui.ControlImage(Localization.StringTable.GetString2(6034), (System.Drawing.Image)RhoTwoStateHolder.GetRowValue(resources, Localization.StringTable.GetString2(37120), RhoTwoStateHolder.GetObject));
-            images[4] = new Elegant.Ui.ControlImage(Localization.StringTable.GetString2(6034), (System.Drawing.Image)RhoTwoStateHolder.GetRowValue(resources, Localization.StringTable.GetString2(37180), RhoTwoStateHolder.GetObject));
-            images[5] = new Elegant.Ui.ControlImage(Localization.StringTable.GetString2(6034), (System.Drawing.Image)RhoTwoStateHolder.GetRowValue(resources, Localization.StringTable.GetString2(37240), RhoTwoStateHolder.GetObject));
-            images[6] = new Elegant.Ui.ControlImage(Localization.StringTable.GetString2(6034), (System.Drawing.Image)RhoTwoStateHolder.GetRowValue(resources, Localization.StringTable.GetString2(37300), RhoTwoStateHolder.GetObject));
-            images[7] = new Elegant.Ui.ControlImage(Localization.StringTable.GetString2(6034), (System.Drawing.Image)RhoTwoStateHolder.GetRowValue(resources, Localization.StringTable.GetString2(37360), RhoTwoStateHolder.GetObject));
-            images[8] = new Elegant.Ui.ControlImage(Localization.StringTable.GetString2(6034), (System.Drawing.Image)RhoTwoStateHolder.GetRowValue(resources, Localization.StringTable.GetString2(37420), RhoTwoStateHolder.GetObject));
-            addImages.AddRange(images);
+            AddButtonImages(addImages, resources, 33652, 37000, 37060, 37120, 37180, 37240, 37300, 37360, 37420);
             AnchorSetter.SetAnchor(BtDeleteQty, System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left, AnchorSetter.AnchorProperty);
             Elegant.Ui.ListWithEvents<Elegant.Ui.ControlImage> deleteImages = StateHolder26.GetImages(SlotHolderBK.Get(BtDeleteQty, SlotHolderBK.Slot02), StateHolder26.Value01);
-            images = new Elegant.Ui.ControlImage[9];
-            images[0] = new Elegant.Ui.ControlImage(Localization.StringTable.GetString2(6034), (System.Drawing.Image)RhoTwoStateHolder.GetRowValue(resources, Localization.StringTable.GetString2(33786), RhoTwoStateHolder.GetObject));
-            images[1] = new Elegant.Ui.ControlImage(Localization.StringTable.GetString2(6034), (System.Drawing.Image)RhoTwoStateHolder.GetRowValue(resources, Localization.StringTable.GetString2(39028), RhoTwoStateHolder.GetObject));
-            images[2] = new Elegant.Ui.ControlImage(Localization.StringTable.GetString2(6034), (System.Drawing.Image)RhoTwoStateHolder.GetRowValue(resources, Localization.StringTable.GetString2(39094), RhoTwoStateHolder.GetObject));
-            images[3] = new Elegant.Ui.ControlImage(Localization.StringTable.GetString2(6034), (System.Drawing.Image)RhoTwoStateHolder.GetRowValue(resources, Localization.StringTable.GetString2(39160), RhoTwoStateHolder.GetObject));
-            images[4] = new Elegant.Ui.ControlImage(Localization.StringTable.GetString2(6034), (System.Drawing.Image)RhoTwoStateHolder.GetRowValue(resources, Localization.StringTable.GetString2(39226), RhoTwoStateHolder.GetObject));
-            images[5] = new Elegant.Ui.ControlImage(Localization.StringTable.GetString2(6034), (System.Drawing.Image)RhoTwoStateHolder.GetRowValue(resources, Localization.StringTable.GetString2(39292), RhoTwoStateHolder.GetObject));
-            images[6] = new Elegant.Ui.ControlImage(Localization.StringTable.GetString2(6034), (System.Drawing.Image)RhoTwoStateHolder.GetRowValue(resources, Localization.StringTable.GetString2(39358), RhoTwoStateHolder.GetObject));
-            images[7] = new Elegant.Ui.ControlImage(Localization.StringTable.GetString2(6034), (System.Drawing.Image)RhoTwoStateHolder.GetRowValue(resources, Localization.StringTable.GetString2(39424), RhoTwoStateHolder.GetObject));
-            images[8] = new Elegant.Ui.ControlImage(Localization.StringTable.GetString2(6034), (System.Drawing.Image)RhoTwoStateHolder.GetRowValue(resources, Localization.StringTable.GetString2(39490), RhoTwoStateHolder.GetObject));
-            deleteImages.AddRange(images);
+            AddButtonImages(deleteImages, resources, 33786, 39028, 39094, 39160, 39226, 39292, 39358, 39424, 39490);
             TauThreeStateHolder.SetLocation(BtDeleteQty, new System.Drawing.Point(892, 112), TauThreeStateHolder.LocationMode);
             TemplateEngine.SetSize(BtDeleteQty, new System.Drawing.Size(53, 27), TemplateEngine.SizeMode);
             Elegant.Ui.ListWithEvents<Elegant.Ui.ControlImage> deleteNormalImages = StateHolder26.GetImages(SlotHolderBK.Get(BtDeleteQty, SlotHolderBK.Slot01), StateHolder26.Value01);
-            images = new Elegant.Ui.ControlImage[9];
-            images[0] = new Elegant.Ui.ControlImage(Localization.StringTable.GetString2(6034), (System.Drawing.Image)RhoTwoStateHolder.GetRowValue(resources, Localization.StringTable.GetString2(33876), RhoTwoStateHolder.GetObject));
-            images[1] = new Elegant.Ui.ControlImage(Localization.StringTable.GetString2(6034), (System.Drawing.Image)RhoTwoStateHolder.GetRowValue(resources, Localization.StringTable.GetString2(41254), RhoTwoStateHolder.GetObject));
-            images[2] = new Elegant.Ui.ControlImage(Localization.StringTable.GetString2(6034), (System.Drawing.Image)RhoTwoStateHolder.GetRowValue(resources, Localization.StringTable.GetString2(41320), RhoTwoStateHolder.GetObject));
-            images[3] = new Elegant.Ui.ControlImage(Localization.StringTable.GetString2(6034), (System.Drawing.Image)RhoTwoStateHolder.GetRowValue(resources, Localization.StringTable.GetString2(41386), RhoTwoStateHolder.GetObject));
-            images[4] = new Elegant.Ui.ControlImage(Localization.StringTable.GetString2(6034), (System.Drawing.Image)RhoTwoStateHolder.GetRowValue(resources, Localization.StringTable.GetString2(41452), RhoTwoStateHolder.GetObject));
-            images[5] = new Elegant.Ui.ControlImage(Localization.StringTable.GetString2(6034), (System.Drawing.Image)RhoTwoStateHolder.GetRowValue(resources, Localization.StringTable.GetString2(41518), RhoTwoStateHolder.GetObject));
-            images[6] = new Elegant.Ui.ControlImage(Localization.StringTable.GetString2(6034), (System.Drawing.Image)RhoTwoStateHolder.GetRowValue(resources, Localization.StringTable.GetString2(41584), RhoTwoStateHolder.GetObject));
-            images[7] = new Elegant.Ui.ControlImage(Localization.StringTable.GetString2(6034), (System.Drawing.Image)RhoTwoStateHolder.GetRowValue(resources, Localization.StringTable.GetString2(41650), RhoTwoStateHolder.GetObject));
-            images[8] = new Elegant.Ui.ControlImage(Localization.StringTable.GetString2(6034), (System.Drawing.Image)RhoTwoStateHolder.GetRowValue(resources, Localization.StringTable.GetString2(41716), RhoTwoStateHolder.GetObject));
-            deleteNormalImages.AddRange(images);
+            AddButtonImages(deleteNormalImages, resources, 33876, 41254, 41320, 41386, 41452, 41518, 41584, 41650, 41716);
             AnchorSetter.SetAnchor(LpNetTotal, System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left, AnchorSetter.AnchorProperty);
             TauThreeStateHolder.SetLocation(LpNetTotal, new System.Drawing.Point(347, 553), TauThreeStateHolder.LocationMode);
             AnchorSetter.SetAnchor(NmbNetTotal, System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left, AnchorSetter.AnchorProperty);
@@ -157,11 +154,7 @@
             TauThreeStateHolder.SetLocation(BtReturn, new System.Drawing.Point(846, 55), TauThreeStateHolder.LocationMode);
             TemplateEngine.SetSize(BtReturn, new System.Drawing.Size(44, 27), TemplateEngine.SizeMode);
             Elegant.Ui.ListWithEvents<Elegant.Ui.ControlImage> returnImages = StateHolder26.GetImages(SlotHolderBK.Get(BtReturn, SlotHolderBK.Slot01), StateHolder26.Value01);
-            images = new Elegant.Ui.ControlImage[3];
-            images[0] = new Elegant.Ui.ControlImage(Localization.StringTable.GetString2(6034), (System.Drawing.Image)RhoTwoStateHolder.GetRowValue(resources, Localization.StringTable.GetString2(43480), RhoTwoStateHolder.GetObject));
-            images[1] = new Elegant.Ui.ControlImage(Localization.StringTable.GetString2(6034), (System.Drawing.Image)RhoTwoStateHolder.GetRowValue(resources, Localization.StringTable.GetString2(43538), RhoTwoStateHolder.GetObject));
-            images[2] = new Elegant.Ui.ControlImage(Localization.StringTable.GetString2(6034), (System.Drawing.Image)RhoTwoStateHolder.GetRowValue(resources, Localization.StringTable.GetString2(314928), RhoTwoStateHolder.GetObject));
-            returnImages.AddRange(images);
+            AddButtonImages(returnImages, resources, 43480, 43538, 314928);
             TauThreeStateHolder.SetLocation(BtnClose, new System.Drawing.Point(898, 640), TauThreeStateHolder.LocationMode);
             TauThreeStateHolder.SetLocation(BtnDelete, new System.Drawing.Point(912, 612), TauThreeStateHolder.LocationMode);
             TauThreeStateHolder.SetLocation(BtnUpdate, new System.Drawing.Point(784, 612), TauThreeStateHolder.LocationMode);
